Every playable scene gets a parking space of the same size, 3.4 by 6 metres, so a scene cannot offer a tighter or roomier one. Let whoever builds a scene choose the space's width and length, with its borders fitting around it. Scenes that give no size must stay as they are.

Play takes the position and heading of the parking space and the distance to the wall, but not the size of the space. The size sits in the cols table as literal numbers: the space itself is 3.4 by 6, and the four borders have centres and lengths worked out by hand from that. Those numbers depend on each other, so changing the first row alone would leave the borders overlapping the space or standing away from it.

I add width and length as trailing optional parameters of Play, defaulting to 3.4 and 6, so existing four-argument calls keep compiling and mean the same. Scaling the frame object would be shorter, but it would also stretch the 0.2 m borders. I prefer to shift each border by half the difference from the standard size and lengthen it by the whole difference. Working from the difference also keeps the standard case exact: it is zero there, so 1.8, 3.1, 6.4 and 3.8 come out untouched by float rounding.

Take a space 2.6 wide and 5 long. Today there is no way to ask for it, and the side borders are always at ±1.8 with length 6.4. With the new parameters the side borders sit at ±1.4 with length 5.4, and the end borders at ±2.6 with width 3.0. The inner side edge is then at 1.3, half of 2.6. With no size given, all five rows hold the present values.

I do not check the numbers: a space too small for the car, or one so long that it reaches the wall, is the caller's choice. The ParkingSpace component probably judges by these colliders, but whether it assumes a size of its own still has to be checked. A test should pin the five boxes for a call without a size, and for one other size check that the borders' inner edges meet the space.

@@ -260,8 +260,9 @@
 
 	// What a playable scene holds: the game UI with its five layers, the parking space at (x, z)
 	// for a car heading `heading` with its five colliders, and a wall across the road `wall` metres
-	// from the space's centre along that heading.
-	public static void Play(float x, float z, float heading, float wall)
+	// from the space's centre along that heading. `width` and `length` are the clear size of the
+	// space in metres, across and along the heading; the borders lie just outside it.
+	public static void Play(float x, float z, float heading, float wall, float width = 3.4f, float length = 6f)
 	{
 		GameUIManager ui = UI("GameUI", null).AddComponent<GameUIManager>();
 		ui.gameObject.AddComponent<Canvas>();
@@ -299,7 +300,7 @@
 		up.m_ButtonRestart = Button("ButtonRestart", bg, "Restart");
 		ui.m_LevelupLayer = up;
 
-		// Space 3.4 x 6 m. ParkingSpace wants its angle + 90 to be the car's heading; the colliders
+		// ParkingSpace wants its angle + 90 to be the car's heading; the colliders
 		// sit in a frame turned to that heading: the space (0), the side and end borders (1-4).
 		Quaternion rot = Quaternion.Euler(0, heading, 0);
 		GameObject space = At("ParkingSpace", null, x, 0, z, "ParkingSpace");
@@ -307,7 +308,14 @@
 		space.AddComponent<ParkingSpace>();
 		GameObject frame = At("Frame", space.transform, 0, 0, 0);
 		frame.transform.rotation = rot;
-		float[,] cols = { { 0, 0, 3.4f, 6f }, { -1.8f, 0, 0.2f, 6.4f }, { 1.8f, 0, 0.2f, 6.4f }, { 0, -3.1f, 3.8f, 0.2f }, { 0, 3.1f, 3.8f, 0.2f } };
+		// The borders stay 0.2 m thick and follow the edges as the size differs from 3.4 x 6 m.
+		float dw = width - 3.4f, dl = length - 6f;
+		float[,] cols = {
+			{ 0, 0, width, length },
+			{ -1.8f - dw / 2, 0, 0.2f, 6.4f + dl },
+			{ 1.8f + dw / 2, 0, 0.2f, 6.4f + dl },
+			{ 0, -3.1f - dl / 2, 3.8f + dw, 0.2f },
+			{ 0, 3.1f + dl / 2, 3.8f + dw, 0.2f } };
 		for (int i = 0; i < 5; i++) {
 			GameObject col = At(i == 0 ? "Space" : "Border" + i, frame.transform, cols[i, 0], 0.75f, cols[i, 1], "ParkingSpace");
 			Box(col, cols[i, 2], 1.5f, cols[i, 3], true);
